The screen width, screen height and menu hide positions are worked out a single time, on first use of the class, and never again. Turning ads on or off changes the main camera's area, and with it the visible width, yet code that sizes or parks things by these values keeps getting the old numbers. The corner points also disagree about depth once the main camera leaves z -18, which skews the sizes too.

These values should always describe what the main camera shows at the moment they are read, and all corners should lie on the requested plane. With the camera at z -18 and an unchanged view, results must stay as they are. Existing reads must keep compiling.

The four public values, menuLeftHidePosition, menuRightHidePosition, screenWidth and screenHeight, are plain static fields. The only place that gives them real numbers is the static constructor, which takes CornerBL(0) and CornerTR(0) and derives everything from those two points. A static constructor runs once, before the first static member is touched, so whatever the main camera shows at that instant is what the rest of the program gets for its whole life.

That would be fine if the view never changed, but this class changes it itself. UpdateCamera gives the main camera the top 91% of the screen with ads on. Since the constructor finishes before the body of any static method starts, even a program whose very first touch of the class is a call to UpdateCamera measures the view as it was before the split. The fields therefore normally describe the view without ads, even while ads are showing.

The effect is on the width. A Unity camera keeps its vertical extent and derives the horizontal one from its aspect, which follows the pixel area unless someone assigns it by hand. I take a 480 by 800 screen and a centred camera at z -18 that shows 20 world units vertically on z = 0. Without ads the width is 20 * 480 / 800, or 12, the side edges are at -6 and 6, and the hide positions are at x -24 and 24.

With ads on, the camera area is 728 pixels high, so the visible width becomes 20 * 480 / 728, about 13.19, with the edges near -6.59 and 6.59. The present fields still say 12, -24 and 24. The corner methods, which ask the camera each time, already report the wider edges, so one class gives two answers about the same screen. After the change, screenWidth reads about 13.19 and the hide positions about -26.37 and 26.37, while screenHeight stays 20.

There is a second source of wrong numbers in the same measurements. CornerBL and CornerBR turn z into a viewport depth using the live camera position, while CornerBC, CornerTL, CornerTR and CornerTC use CAMERA_POSITION, which is fixed at z -18. The comment in CornerBC admits that they match only while the camera sits there. As the sizes subtract a bottom left point from a top right point, they mix both rules.

With the same lens and the camera at z -9, CornerBL(0) uses depth 9 and gives y -5, while CornerTR(0) uses depth 18 and gives y 10. The height comes out as 15, although the camera really shows 10 units on that plane. With one rule for every corner, both points use depth 9, the top is at 5, and the height is 10. At z -18 the two rules give the same depth, so nothing moves in that case.

The background code matters here: it scales screenWidth and screenHeight by the distance from its camera's actual z. That arithmetic only holds if both sizes are measured on z = 0 from the live camera. Making measurements live while leaving the fixed depth in place would refresh the width after an ad toggle but still feed that code a mixed value whenever the camera has moved, so I treat the two as one problem.

The smallest fix would be to move the constructor's arithmetic into a method and call it at the end of UpdateCamera. I decide against it because it only covers changes that pass through that method. A device rotation, a resized window, a moved camera or a new main camera after a scene load would each need another call, and forgetting one brings back the same silent staleness.

Instead, I turn the four fields into read-only properties that measure when they are read. The names and types stay as they are, lower case included, so the reads in the game field, menu and background code compile unchanged. Assigning to them from outside would stop compiling; the callers I know of only read, and an outside write would make little sense, but a search for assignments is still worth doing. The NonSerialized attributes go from these four, since that attribute applies only to fields.

With the properties in place, the static constructor has nothing left to do, and neither has CAMERA_POSITION. Dropping the constructor also removes a fragile start: today, touching anything in the class before a main camera exists makes the type initializer fail, and the runtime does not retry it, so the class stays unusable. Afterwards, an early read of adEnabled is harmless, and an early read of a size fails on its own and works once the camera is there.

All six corners go through one private method that takes the viewport x and y and the world z, and works out the depth from the live camera. That puts the rule and its explanation in a single place, and each corner is left stating only which viewport point it means. The hide positions share a small helper too, which keeps the factor of four, the zero y and the depth of 25 exactly as the constructor has them.

Reading now costs something. Each property looks up Camera.main and projects one or two points, where before it was a field load. The menu reads a hide position while it interpolates, probably once per frame for each moving object, which is a small amount of work and the same kind the corner methods already do on every call. Caching with a staleness check would need to watch the area, the position and the camera itself, which is more to get wrong than it saves.

Live values have a limit. If ads appear while a menu is sliding, its end point shifts by a few units in mid-movement, which is the correct target for the new view. Anything that copied a size into its own variable earlier keeps that copy, and an object already placed does not move by itself. Whether the background measures only once still has to be checked; if it does, it needs to measure again after a toggle, and I note on UpdateCamera that the values differ afterwards.

A test should read the four values with a camera at z -18 and the full area, and pin them to twice the edge and four times the edge as today. It should then give the main camera a rect of height 0.91 and expect the width to grow by 1 / 0.91 with the height unchanged. A last case should move the camera to z -9 and check that all six corners for z 0 come back with a world z of 0, and that the height halves.

@@ -1,7 +1,8 @@
 /*
  * Converts viewport corners and edges into world points and places GUI objects against them, and
- * works out the screen size and menu hide positions once. It also splits the screen between the
- * main camera and a lazily cloned ad camera when ads are toggled.
+ * measures the screen size and menu hide positions from the main camera each time they are read.
+ * It also splits the screen between the main camera and a lazily cloned ad camera when ads are
+ * toggled.
  */
 using System;
 using UnityEngine;
@@ -9,42 +10,61 @@
 [Serializable]
 public class ScreenProps
 {
-	[NonSerialized]
-	public static Vector3 menuLeftHidePosition;
-
-	[NonSerialized]
-	public static Vector3 menuRightHidePosition;
-
-	[NonSerialized]
-	public static float screenWidth = 0.0f;
-
-	[NonSerialized]
-	public static float screenHeight = 0.0f;
+	/// <summary>
+	/// Where a menu waits out of view on the left, for the current view of the main camera.
+	/// </summary>
+	public static Vector3 menuLeftHidePosition
+	{
+		get
+		{
+			return HidePosition(CornerBL(0));
+		}
+	}
+
+	/// <summary>
+	/// Where a menu waits out of view on the right, for the current view of the main camera.
+	/// </summary>
+	public static Vector3 menuRightHidePosition
+	{
+		get
+		{
+			return HidePosition(CornerTR(0));
+		}
+	}
+
+	/// <summary>
+	/// Visible width in world units on the plane z = 0. It is measured on every read, so it follows
+	/// ad toggles, screen rotation and camera moves.
+	/// </summary>
+	public static float screenWidth
+	{
+		get
+		{
+			return CornerTR(0).x - CornerBL(0).x;
+		}
+	}
+
+	/// <summary>
+	/// Visible height in world units on the plane z = 0, measured on every read like the width.
+	/// </summary>
+	public static float screenHeight
+	{
+		get
+		{
+			return CornerTR(0).y - CornerBL(0).y;
+		}
+	}
 
 	[NonSerialized]
 	public static bool adEnabled = false;
 
 	[NonSerialized]
-	private static Vector3 CAMERA_POSITION;
-
-	[NonSerialized]
 	private static Camera adCameraInstance;
 
-	/// <summary>
-	/// Runs on first use of the class, so the main camera must already exist then; the sizes are
-	/// world units on the plane z = 0.
-	/// </summary>
-	static ScreenProps()
-	{
-		CAMERA_POSITION = new Vector3(0, 0, -18);
-		Camera mainCamera = Camera.main;
-		Vector3 leftBottomCorner = CornerBL(0);
-		Vector3 rightTopCorner = CornerTR(0);
+	private static Vector3 HidePosition(Vector3 corner)
+	{
 		// The hide positions sit four times the corner x out, on either side, at z 25.
-		menuLeftHidePosition = new Vector3(leftBottomCorner.x * 4, 0, 25);
-		menuRightHidePosition = new Vector3(rightTopCorner.x * 4, 0, 25);
-		screenWidth = rightTopCorner.x - leftBottomCorner.x;
-		screenHeight = rightTopCorner.y - leftBottomCorner.y;
+		return new Vector3(corner.x * 4, 0, 25);
 	}
 
 	/// <summary>
@@ -75,6 +95,11 @@
 		UpdateCamera();
 	}
 
+	/// <summary>
+	/// Applies the current ad state to both cameras. A new area changes the aspect of the main
+	/// camera, so the screen width, the hide positions and the side corners differ afterwards;
+	/// values copied before the call are out of date.
+	/// </summary>
 	public static void UpdateCamera()
 	{
 		// With ads on, the main camera keeps the top 91% of the screen and the ad camera takes the
@@ -89,50 +114,47 @@
 		adCameraInstance.rect = adEnabled ? new Rect(0, 0, 1, 0.09f) : new Rect(0, 0, 0, 0);
 	}
 
-	public static Vector3 CornerBL(float z)
+	/// <summary>
+	/// World point on the plane at the given z that the main camera shows at the viewport point
+	/// (x, y). All corners go through here, so they agree wherever the camera sits.
+	/// </summary>
+	private static Vector3 ViewportPointOnPlane(float x, float y, float z)
 	{
 		Camera camera = Camera.main;
 		// The viewport depth is a distance from the camera, so subtracting the camera z maps z
 		// onto a world plane; a camera at -18 with z 0 gives depth 18.
-		z += -camera.transform.position.z;
-		return camera.ViewportToWorldPoint(new Vector3(0, 0, z));
+		float depth = z - camera.transform.position.z;
+		return camera.ViewportToWorldPoint(new Vector3(x, y, depth));
+	}
+
+	public static Vector3 CornerBL(float z)
+	{
+		return ViewportPointOnPlane(0, 0, z);
 	}
 
 	public static Vector3 CornerBR(float z)
 	{
-		Camera camera = Camera.main;
-		z += -camera.transform.position.z;
-		return camera.ViewportToWorldPoint(new Vector3(1, 0, z));
+		return ViewportPointOnPlane(1, 0, z);
 	}
 
 	public static Vector3 CornerBC(float z)
 	{
-		Camera camera = Camera.main;
-		// Uses the fixed z of -18 instead of the live camera position, so it matches CornerBL and
-		// CornerBR only while the main camera sits at that z.
-		z += -CAMERA_POSITION.z;
-		return camera.ViewportToWorldPoint(new Vector3(0.5f, 0, z));
+		return ViewportPointOnPlane(0.5f, 0, z);
 	}
 
 	public static Vector3 CornerTL(float z)
 	{
-		Camera camera = Camera.main;
-		z += -CAMERA_POSITION.z;
-		return camera.ViewportToWorldPoint(new Vector3(0, 1, z));
+		return ViewportPointOnPlane(0, 1, z);
 	}
 
 	public static Vector3 CornerTR(float z)
 	{
-		Camera camera = Camera.main;
-		z += -CAMERA_POSITION.z;
-		return camera.ViewportToWorldPoint(new Vector3(1, 1, z));
+		return ViewportPointOnPlane(1, 1, z);
 	}
 
 	public static Vector3 CornerTC(float z)
 	{
-		Camera camera = Camera.main;
-		z += -CAMERA_POSITION.z;
-		return camera.ViewportToWorldPoint(new Vector3(0.5f, 1, z));
+		return ViewportPointOnPlane(0.5f, 1, z);
 	}
 
 	public static Vector3 GUIObjectPositionBL(GameObject @object)
